When a payment form has selector fields belonging to more than one main property, continuing joins every chosen value into a single text and sends it under the first selector's main property. The other main properties never reach the invoice step. Each main property should arrive with only its own selections, joined in layout order. Forms whose selectors share one main property must behave as they do today.

On continue, the page walks the layout and treats selector pickers apart from other fields. The first selector's prop becomes `combinedProps`, and each later selector appends a space and its own value to it. Afterwards the joined text goes onto that first prop's `MainProp`, the only one added to `properties`. Nothing compares the `MainProp` of one selector with another's, so the code only works when all selectors on a form describe the same thing.

Take three selectors in order: "A" and "B" under a main property with Id "1", and "C" under one with Id "2". Today Id "1" receives "A B C" and Id "2" is never added, so one value is wrong and another is missing. With grouping, Id "1" receives "A B" and Id "2" receives "C". With just "A" and "B" under Id "1", both versions produce a single "A B".

I collect the selector props during the walk and group them once it is finished. Keeping the running-join approach would need a lookup of partial results inside an already deeply nested branch, and it would keep writing the joined text into the first selector's own prop. If `GetProp` hands back the same object each time, which I have not checked, that write could leak into a later tap; reading the values without touching them avoids the question. I compare by `Id` and not by reference because each selector may well carry its own copy of the main property, and comparing references would then split a group that is joined today. `CustomType` is not a suitable key either, since it identifies the individual selection that travels in `selectedItems`.

A few edges need to hold still. A later selector without a main property is currently folded into the first one's text, so it falls back to the first selector's group. A first selector without one fails today and still does; I am not inventing a destination for its value. A lone selector passes its value through as it is, even when null, which is why I join with `Aggregate` and not `string.Join`, as the latter would turn null into an empty string. Main properties still come after the ordinary fields, now ordered by where each group first appears, and `selectedItems` is filled exactly as before. Main properties with equal or missing Ids stay together, as they do now.

The visible difference is that `GoToFormInvoicePage` can receive several main properties from one form. It already takes a list, so it probably copes, but that is worth confirming. A test should pin the two-group case, including order and both values, the single-group case with its "A B" result, a form with no selectors adding nothing extra, and a later selector lacking a main property landing in the first group. The summary comment at the top also speaks of one joined value, so it needs to match.

@@ -5,7 +5,7 @@
  * OnPropertiesFetched fills the layout via UpdatePage, and BackAction runs ClearDataStorage.
  * Selector pickers share their chosen values through DataStorageSingleton under each prop's
  * CustomType key. OnAppearing reads those values back into the pickers, ClearDataStorage pops
- * them, and continue joins them into one value on their MainProp.
+ * them, and continue joins those that share a MainProp into one value on it.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZALREVIA.Payments.Common;
@@ -353,7 +353,7 @@
 
         if (areFieldsActive && sumIsValid)
         {
-            Prop? combinedProps = null;
+            List<Prop> selectorProps = new List<Prop>();
 
             foreach (FormField label in stackLayout.Children)
             {
@@ -368,17 +368,8 @@
                         var prop = selectedPicker.GetProp();
                         selectedItems.Add(new CustomSelectedItem() { Type = prop.CustomType, Value = prop.Value });
 
-                        // Selector values are joined with spaces in layout order, e.g. "A", then
-                        // "B", gives "A B".
-                        if (combinedProps == null)
-                        {
-                            combinedProps = prop;
-                            combinedProps.Value = prop.Value;
-                        }
-                        else
-                        {
-                            combinedProps.Value = combinedProps.Value + " " + prop.Value;
-                        }
+                        // Joined per MainProp once the whole layout has been read.
+                        selectorProps.Add(prop);
                     }
                 }
                 else
@@ -388,15 +379,23 @@
             }
 
 
-            // Only the first selector's MainProp, carrying the joined value, goes into properties;
-            // the separate selections travel in selectedItems.
-            if (combinedProps != null)
-            {
-                Prop valueProp = combinedProps.MainProp as Prop;
-                valueProp.Value = combinedProps.Value;
+            // Selectors are grouped by the Id of their MainProp, which may be a separate copy per
+            // selector. One without a MainProp joins the first selector's group.
+            var firstMainProp = selectorProps.FirstOrDefault()?.MainProp as Prop;
+            var selectorGroups = selectorProps.GroupBy(
+                selector => ((selector.MainProp as Prop) ?? firstMainProp)?.Id);
+
+            // Each group adds one MainProp to properties, its values joined with spaces in layout
+            // order, e.g. "A", then "B", gives "A B"; the separate selections travel in
+            // selectedItems.
+            foreach (var selectorGroup in selectorGroups)
+            {
+                Prop valueProp = selectorGroup.First().MainProp as Prop;
+                valueProp.Value = selectorGroup
+                    .Select(selector => selector.Value)
+                    .Aggregate((joined, next) => joined + " " + next);
 
                 properties.Add(valueProp);
-
             }
 
             // The sum stays 0 unless SumInput validates, and commas become dots before parsing,
